The waist line tests check that a changed height survives saving the design on leaving and opening it again, but deletion is only followed until the band leaves the 3D house in the running session. A deletion that is lost on saving, or a band that is built again from a record marked deleted, would go unnoticed, and the user would find a removed waist line back on the wall. Please cover that as well: after a waist line is deleted through its panel, the reopened design should have no live waist line on that wall and show no band for it in 3D.

The deletion test drops a waist line, clicks the panel's delete button and waits until the record's DeleteStatus is 1 and the band is gone. Both facts belong to the running session. The height test goes further: it leaves the design with saving, opens it again, goes back to 3D and looks for the band under the same GUID. So a changed height is checked across a reopen, while a deletion is not.

That gap matters because of how deletion works here. The record is not simply dropped; it is marked, and the test itself waits for that mark. A marked record has to travel through the save and then be respected when the 3D house is built again. Either step can fail while the session looks correct: the save could lose the mark, or the builder could ignore it and put the band back. Neither would disturb the two conditions that are waited for today.

Take a concrete case. The user deletes the line, DeleteStatus becomes 1 and the band is destroyed, so the present assertion passes. Suppose the reopened design then holds the same record with DeleteStatus 0. The present lines still pass, since they stop before the reopen. With the new case, the check that wall-2 has no record whose DeleteStatus differs from 1 fails, and if the band is built too, the 3D check fails before it. With DeleteStatus 1 kept and no band, both checks pass.

I keep the deletion test as it is in meaning and add a separate case for the reopened design, rather than lengthening the existing one. If deleting from the panel breaks, the shorter test says so directly; if only the reopened design is wrong, it stays green and the new one fails, which points at saving or rebuilding. The cost is one more program boot, which I accept for the clearer failure.

Two cases that both delete need the same click and the same wait, so that pair moves into a shared step with its condition, its limit of 30 and its message unchanged. The same goes for leaving, reopening and returning to 3D, which the height test already does, and for finding the band by its GUID under yaoXianParent, which is otherwise about to be written a third time. The file already works with small static steps of this sort, such as OpenPanel, so this fits its style.

Checking for absence needs care. Asking once, right after entering 3D, whether the band is missing could pass merely because nothing has been built yet. I therefore poll for the band with the limit of 300 that the height test gives a kept waist line to appear, and require that it never does. The polling uses the existing RunUntil, whose false result is what I want here. This makes the case use up its whole limit on success, but a shorter wait would prove less.

An empty house would also satisfy an absence check, so the reopening step first waits until wall-2 has its object in the 3D house. The height test gains that wait too, and it asks nothing unreasonable there: its band is expected in the same rebuilt house. Its remaining checks stay as strict as before, including the finish name compared with the product's texture address and the lower edge at 1.5 after reopening.

For the record I do not insist on an exact list. A reopened design may plausibly keep the marked record or leave it out, and both are sound from the user's side. An empty list passes, a list holding one record with DeleteStatus 1 passes, and a list holding a record with DeleteStatus 0 fails. I read the wall afresh after reopening instead of keeping the earlier wall object, because the old one probably belongs to the design that was left. The old line object serves only for its GUID, as the height test already relies on.

What the new case should pin down is thus small: the deletion happens, the design comes back with its wall, no band with the deleted GUID appears, and no live record is left on wall-2. I assume the band lookup gives null for an absent band, as the height test's own polling against null suggests. Whether the program already keeps deletions through a save still has to be checked by running the case; if it fails, the fault is in the program and the expectation should stand.

@@ -27,10 +27,9 @@
             Assert.Equal(1.5f, band.GetComponent<MeshFilter>().mesh.vertices.Min(v => v.y), 3);
 
             // the design saved on leaving and opened again shows the waist line in its 3D house, with its finish
-            TilePanelSteps.LeaveSavingAndOpenAgain(program);
-            FinishSteps.Go3D(program);
+            OpenAgainIn3D(program);
             string url = CSencesController.Instance.fnGetProducts(WaistID.ToString()).FloorTexturedownloadURL;
-            Assert.True(program.RunUntil(() => (band = ShareMethods.GetSubGameObjectOnAllChildrenBySubName(GlobalObject.yaoXianParent, line.GUID)) != null
+            Assert.True(program.RunUntil(() => (band = ShownBand(line)) != null
                 && band.GetComponent<Renderer>().material.mainTexture?.name == url, 300), "the reopened design's waist line is not shown in 3D");
             Assert.Equal(1.5f, band.GetComponent<MeshFilter>().mesh.vertices.Min(v => v.y), 3);
         }
@@ -44,8 +43,25 @@
         {
             GameObject band;
             var line = DropWaistLine(program, out band);
-            Person.Click(OpenPanel(program, band).delBtn.gameObject);
-            Assert.True(program.RunUntil(() => line.DeleteStatus == 1 && band == null, 30), "the waist line is not deleted");
+            DeleteFromPanel(program, line, band);
+        }
+    }
+
+    // A waist line deleted before the design is saved on leaving stays deleted when the design is opened again:
+    // its band is not built again in the 3D house and no live record of it is left on the wall
+    [Fact]
+    public void DeletedWaistLineStaysGoneInReopenedDesign()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            GameObject band;
+            var line = DropWaistLine(program, out band);
+            DeleteFromPanel(program, line, band);
+
+            OpenAgainIn3D(program);
+            // waited for as long as a kept waist line is given to show
+            Assert.False(program.RunUntil(() => ShownBand(line) != null, 300), "the deleted waist line is shown again in 3D");
+            Assert.DoesNotContain(ShareMethods.GetWallDataByGUID("wall-2").YaoXianList, l => l.DeleteStatus != 1);
         }
     }
 
@@ -63,8 +79,29 @@
         var wall = ShareMethods.GetWallDataByGUID("wall-2");
         Assert.True(program.RunUntil(() => wall.YaoXianList.Count == 1, 300));
         var line = wall.YaoXianList[0];
-        band = ShareMethods.GetSubGameObjectOnAllChildrenBySubName(GlobalObject.yaoXianParent, line.GUID);
+        band = ShownBand(line);
         return line;
+    }
+
+    // the waist line's band in the 3D house, null when none is there
+    static GameObject ShownBand(YaoXianDto line)
+    {
+        return ShareMethods.GetSubGameObjectOnAllChildrenBySubName(GlobalObject.yaoXianParent, line.GUID);
+    }
+
+    // the panel's delete button clicked: the record is marked deleted and the band leaves the 3D house
+    static void DeleteFromPanel(ProgramHarness program, YaoXianDto line, GameObject band)
+    {
+        Person.Click(OpenPanel(program, band).delBtn.gameObject);
+        Assert.True(program.RunUntil(() => line.DeleteStatus == 1 && band == null, 30), "the waist line is not deleted");
+    }
+
+    // the design saved on leaving and opened again, in 3D with wall-2 standing in its house
+    static void OpenAgainIn3D(ProgramHarness program)
+    {
+        TilePanelSteps.LeaveSavingAndOpenAgain(program);
+        FinishSteps.Go3D(program);
+        Assert.True(program.RunUntil(() => ShareMethods.GetWall3DGObjByWallGUID("wall-2") != null, 300), "the reopened design's wall is not shown in 3D");
     }
 
     // walked in, the band double-clicked where it shows opens its panel
